Drop files that are already in the watched folder when watching starts are never processed. This includes files dropped while the program was closed and files left behind after a failed attempt. Files that a writer saves under a temporary name and then renames to their final name are missed as well. Only a fresh creation under a matching name triggers anything, so these files sit in the folder forever with no message. Every matching file in the folder should be handled, whichever way it arrives. A file seen both by the start-up pass and by the watcher should not be sent to the workstations twice.

The watcher reacts to exactly one event today. The constructor subscribes `OnFileCreated` to `Created`, and nothing else. That handler lowercases `e.FullPath`, checks the suffixes "pl.txt", "plu.txt", "chk.txt" and "users.txt", and queues the matching `Process...File` method on the thread pool. `StartWatching` does nothing but set `EnableRaisingEvents` to true. So the only way a file reaches a handler is by being created under its final name while events are enabled.

That leaves two gaps, and both come from the file's own job of picking up drops. The first is that files already in the folder at start are ignored. The program constructs the watcher once, adds its log handler and calls `StartWatching`. Anything written into the folder before that is never looked at. This covers files dropped while the program was closed. It also covers files that earlier handlers deliberately leave in place. The documented rules say a users or PLU file with a malformed line is not deleted, and a file without a CHANNEL section is not deleted either. Today "left in place" in practice means "abandoned".

The second gap is renames. Many writers save to a temporary name and rename once the content is complete. For example, an export tool writes "out.tmp" and renames it to "chk.txt". The watcher raises `Created` for "out.tmp", which matches no suffix and is ignored. The rename raises `Renamed`, which nobody subscribes to. The check file then sits there unread.

My plan is to pull the suffix dispatch out of `OnFileCreated` into a private `DispatchFile(string fullPath)`. `OnFileCreated` then becomes a one-line forwarder. A new `OnFileRenamed` forwards `e.FullPath`, which for `RenamedEventArgs` is the new name. `StartWatching` enables events and then walks `Directory.GetFiles(this.folderPath)`, dispatching each file. The scan is top-level only, which matches the watcher, since it never sets `IncludeSubdirectories`. Enabling events before the scan matters. If I scanned first, a file created between the scan and the enable would be missed by both.

That ordering creates the real risk: the same file can be dispatched twice, once by `Created` and once by the scan. Both handlers could run `ReadFile` before either reaches `DeleteFile`, and then the PLU list or user list would go to each workstation twice. For `SendPluAll` and `SendUserList` this is at least wasteful, and for the invoice-reading pause it is doubled disruption. I keep a `HashSet<string>` of lowercased paths that are queued or running, guarded by a lock on the set itself. `DispatchFile` only queues a path it can add to the set. The queued work item calls the original handler and removes the path in a `finally` block. The handlers already catch everything internally, but the `finally` guarantees the path is released even so.

I considered two other ways. One is a flag that suppresses `Created` events during the scan, but that would drop real new files. The other is to let the second run find the file gone. That only helps when the first run has already deleted it, which the read-before-delete order does not guarantee. A set keyed on the path is the smallest thing that actually closes the window.

The key is the lowercased full path. `OnFileCreated` already lowercases before matching, and the folder is compared case-insensitively on Windows, so this is consistent. `Directory.GetFiles` and the watcher both build paths from the same `folderPath`, so the two forms should probably agree. I want a test that confirms a file seen by both paths is sent once.

The dispatch rules must not shift. The old code has no `return` after the "pl.txt" branch, but the suffixes are mutually exclusive: "plu.txt" ends in "u.txt", and neither "chk.txt" nor "users.txt" ends in "pl.txt". So an `if`/`else if` chain that picks one `WaitCallback` gives the same mapping. Files with any other name still get no handler and stay in the folder, so the old comment stays true and moves to `DispatchFile`.

Removing from the set only after the handler finishes has a useful consequence. If a handler deletes the file, a later duplicate finds no file, so `ReadFile` returns an empty string and `ParseChannels` yields nothing. If a handler leaves the file because it has no channels or has a malformed line, a later dispatch after it finishes reads it again. That is the intended retry. A malformed users file present at start-up gets its exception message reported each time `StartWatching` runs, until someone fixes it. I will mend the doc comments on `ProcessUsersFile` and `ProcessPluAllFile`, which say such files simply stay in the folder, to mention that they are picked up again on the next start.

Take a concrete example. Before start, the folder holds "store1_plu.txt" with lines CHANNEL, 192.168.1.20, ENDCHANNEL, PLU, "5,101,Tea,123,2500,2000,1,30,5,Y,K", ENDPLU. Today, calling `StartWatching` produces nothing, and the file stays forever. Under the new lines the scan queues `ProcessPluSingleFile` for the lowercased path. That handler reads one channel and one PLU with memory 5, deletes the file, and sends the PLU. If the workstation answers OK, subscribers receive "5 : 192.168.1.20 : OK". If no workstation has that address, they receive "192.168.1.20 : پیدا نشد.".

The rename example is "out.tmp" renamed to "chk.txt" containing a CHANNEL section with one address. Today nothing is reported. Under the new lines `OnFileRenamed` dispatches the new path to `ProcessCheckFile`, which deletes the file and reports one status line per channel. A rename from one matching name to another also works. The old name's handler, if running, finds the file gone and reads an empty string. The new name is dispatched under its own key.

`StartWatching` is called from the form, so the scan runs on the UI thread. It only lists file names and queues work items. The reading loop in `ReadFile`, which spins while the writer holds the file, stays on pool threads as before. `StopWatching` and `Dispose` need no change. The constructor still creates the folder, so `GetFiles` has a directory to list. Callers keep the same public surface: constructor, `AddMessageHandler`, `RemoveMessageHandler`, `StartWatching`, `StopWatching` and `Dispose`.

Tests should pin four things. A matching file written before `StartWatching` is processed and deleted once watching starts. A file renamed into a matching name is processed. A non-matching file, before or after start, is left untouched. A valid PLU file present at start yields exactly one OK message per PLU and channel, not two, even though both the scan and the watcher may see it. Existing tests that create files after `StartWatching` should behave as before, because `Created` still feeds the same dispatch.

@@ -25,6 +25,12 @@
 		private string folderPath;
 
 		/// <summary>
+		/// Lowercased paths that are queued or being processed. A path in this set is not queued
+		/// again, so a file seen both by the start-up scan and by a watcher event is handled once.
+		/// </summary>
+		private readonly HashSet<string> pendingPaths = new HashSet<string>();
+
+		/// <summary>
 		/// Raised from thread-pool threads, so handlers must tolerate being called concurrently and
 		/// off the UI thread.
 		/// </summary>
@@ -48,6 +54,7 @@
 		{
 			this.folderPath = folderPath;
 			this.watcher.Created += this.OnFileCreated;
+			this.watcher.Renamed += this.OnFileRenamed;
 			if (!Directory.Exists(this.folderPath))
 			{
 				Directory.CreateDirectory(this.folderPath);
@@ -55,48 +62,106 @@
 			this.watcher.Path = this.folderPath;
 		}
 
+		/// <summary>
+		/// Files already lying in the folder, for example dropped while the program was not
+		/// running or left behind by an earlier attempt, are dispatched as soon as watching starts.
+		/// Events are enabled before the scan so that nothing created meanwhile is missed.
+		/// </summary>
 		public void StartWatching()
 		{
 			this.watcher.EnableRaisingEvents = true;
+			foreach (string file in Directory.GetFiles(this.folderPath))
+			{
+				this.DispatchFile(file);
+			}
 		}
 
 		public void StopWatching()
 		{
 			this.watcher.EnableRaisingEvents = false;
+		}
+
+		/// <summary>
+		/// Raised only for names created while watching is enabled.
+		/// </summary>
+		private void OnFileCreated(object sender, FileSystemEventArgs e)
+		{
+			this.DispatchFile(e.FullPath);
+		}
+
+		/// <summary>
+		/// Writers that save under a temporary name and then rename to the final name raise no
+		/// Created event for the final name, so the new name is dispatched here.
+		/// </summary>
+		private void OnFileRenamed(object sender, RenamedEventArgs e)
+		{
+			this.DispatchFile(e.FullPath);
 		}
 
 		/// <summary>
 		/// The handler receives the lowercased full path, and suffix matching is therefore
 		/// case-insensitive. Each suffix maps to exactly one handler: "plu.txt" ends in "u.txt", so
 		/// it never matches "pl.txt". Files with any other name are ignored and left in the folder.
-		/// </summary>
-		private void OnFileCreated(object sender, FileSystemEventArgs e)
-		{
-			string path = e.FullPath.ToLower();
+		/// A path that is already queued or being processed is not queued again.
+		/// </summary>
+		private void DispatchFile(string fullPath)
+		{
+			string path = fullPath.ToLower();
+			WaitCallback handler = null;
 			if (path.EndsWith("pl.txt"))
 			{
-				ThreadPool.QueueUserWorkItem(new WaitCallback(this.ProcessPluAllFile), path);
-			}
-			if (path.EndsWith("plu.txt"))
-			{
-				ThreadPool.QueueUserWorkItem(new WaitCallback(this.ProcessPluSingleFile), path);
+				handler = new WaitCallback(this.ProcessPluAllFile);
+			}
+			else if (path.EndsWith("plu.txt"))
+			{
+				handler = new WaitCallback(this.ProcessPluSingleFile);
+			}
+			else if (path.EndsWith("chk.txt"))
+			{
+				handler = new WaitCallback(this.ProcessCheckFile);
+			}
+			else if (path.EndsWith("users.txt"))
+			{
+				handler = new WaitCallback(this.ProcessUsersFile);
+			}
+			if (handler == null || !this.TryBeginProcessing(path))
+			{
 				return;
 			}
-			if (path.EndsWith("chk.txt"))
-			{
-				ThreadPool.QueueUserWorkItem(new WaitCallback(this.ProcessCheckFile), path);
-				return;
-			}
-			if (path.EndsWith("users.txt"))
-			{
-				ThreadPool.QueueUserWorkItem(new WaitCallback(this.ProcessUsersFile), path);
+			ThreadPool.QueueUserWorkItem((object state) =>
+			{
+				try
+				{
+					handler(state);
+				}
+				finally
+				{
+					this.EndProcessing(path);
+				}
+			}, path);
+		}
+
+		private bool TryBeginProcessing(string path)
+		{
+			lock (this.pendingPaths)
+			{
+				return this.pendingPaths.Add(path);
+			}
+		}
+
+		private void EndProcessing(string path)
+		{
+			lock (this.pendingPaths)
+			{
+				this.pendingPaths.Remove(path);
 			}
 		}
 
 		/// <summary>
 		/// The file is deleted only after a non-empty CHANNEL section is found and the users parse
 		/// without throwing. A file with no channels, or with a malformed user line, stays in the
-		/// folder. An empty users list still deletes the file but sends nothing.
+		/// folder and is picked up again the next time StartWatching scans it. An empty users list
+		/// still deletes the file but sends nothing.
 		/// </summary>
 		private void ProcessUsersFile(object state)
 		{
@@ -150,7 +215,8 @@
 		/// <summary>
 		/// Same flow as ProcessPluSingleFile, but the whole list goes to each workstation in one
 		/// SendPLUAll call. ParsePlus runs before DeleteFile, so a bad PLU line leaves the file in
-		/// place and only its exception message is reported.
+		/// place, to be picked up again by the next StartWatching scan, and only its exception
+		/// message is reported.
 		/// </summary>
 		private void ProcessPluAllFile(object state)
 		{
